When a launcher's missile has finished its flight, the missile on its holder pops back at full size in a single step, so there is no sense of reloading. We want it to grow back over about half a second, and to be complete at once if the launcher starts doing something else. The spent missile should not stay in view meanwhile, though its object may live that much longer. A launcher that leaves the field with a missile in flight is also left with an empty holder today; it should always end up with a whole one.

The end of a shot is very abrupt at present. Once the flight is over and the last early return in OnFixedUpdate is passed, the code calls SetActive(true) on transformMissileBase and then ClearLive in the same step. The holder was switched off in OnFire, so the player sees an empty launcher on one step and a fully loaded one on the next. Nothing in between suggests that a new missile has been put in place.

There is a second gap on the same path. When identifier.TheState is anything other than Identifier.State.Field, the method calls ClearLive and returns without touching the holder. A launcher taken off the field with its missile in the air therefore keeps the inactive holder that OnFire left behind. If the same unit is put back later, which I think is probable in a game with a field state, it stands there empty until another shot completes.

These belong together, because a gradual reload makes the second gap worse. If the holder is changed over many steps, leaving the field halfway could strand it at a fraction of its size as well as hidden. Whatever I add needs one routine that puts the holder back whole, and the off-field branch is the first place that has to call it.

I choose scaling as the visible effect. The holder is already a Transform, so localScale is enough and no new asset, animator state or prefab child is required. A plain delay before SetActive(true) would be shorter, but it only moves the pop to a later moment. Sliding the holder up from below would need an offset that suits each model, whereas a ratio of the existing scale works for whatever size the model has.

The private State enum offers a natural home for the phase. It lists ActionSetAnimation and ProcessMove; I keep ProcessMove for everything up to the end of the wait and put ProcessReload in place of ActionSetAnimation, which has no role in this flow. With ProcessMove first it is also the default value, and OnFire sets it explicitly so that a weapon object that gets used again does not begin in the reload phase. A check near the top of OnFixedUpdate then sends reload steps to their own method, and the flight code below is left alone.

The delicate question is when to remember the holder's proper scale. Reading it in OnFire looks obvious, but a launcher may fire again while an earlier missile object is still growing the holder, and the second object would then record a partial scale and later restore to that. I read it at the start of the reload instead. By then an earlier object has had its steps during the second missile's flight to notice the change and put the full scale back.

Two missile objects could also reach the reload start on the same step, if both have landed while the launcher was busy. The first would shrink the holder and the second would record the shrunken value. The active flag settles this: a holder that is already active at that moment is being filled by someone else, or is already full, so the second object simply calls ClearLive. For a full holder that matches what happens today, since SetActive(true) on an active object changes nothing.

During the reload there are two ways to be interrupted while the launcher is still on the field. If the holder has become inactive, a new shot has just taken the missile, so I restore only the scale, leave it hidden and finish. If the launcher is no longer in AnimatorUnit.State.Idle, it is probably moving or about to fire, and a half-sized missile would look wrong, so the holder goes straight to full size. The inactive check must come first, otherwise the second rule would show a missile that has just been launched.

Keeping the weapon object alive for the reload has a side effect I have to deal with. Until now ClearLive ran on the same step as the holder's return, so a missile that landed without hitting anything went away then. With half a second more to live it would lie on the ground in full view. Calling Collide when the reload begins hides it in the same way as a hit does, and at the same moment at which it would have been cleared before.

Some numbers make the effect concrete. Take a holder with a scale of (1, 1, 1), reloadTime at 0.5 and a starting ratio of 0.2. Under the present lines the holder is at (1, 1, 1) on the very step it reappears. Under the new ones it reappears at (0.2, 0.2, 0.2), is at about (0.6, 0.6, 0.6) after 0.25 seconds, and is set to exactly the remembered scale once 0.5 seconds have accumulated. The final value is assigned from the stored vector and not computed, so repeated shots cannot make it drift.

For the other case, take a launcher that leaves the field one second into a flight. Today the holder is inactive before that step and still inactive after it. With the restore call it becomes active, and its scale is not touched because no reload has begun. If the launcher leaves 0.25 seconds into a reload, the holder goes from roughly 0.6 back to full size. The restore routine has to tolerate a missing holder, because OnFire logs an error and returns when the lookup fails, and the off-field branch works without a holder at present.

The one thing outside this code that I still have to check is whether anything waits for the missile object to be cleared before it allows the next attack. If it does, the launcher's attack interval could stretch by up to the reload time. Should the launcher leave Idle first, the reload ends at that step, which limits the cost. The length is set in OnInit beside speed, so it is easy to tune.

A test should pin down the holder rather than the flight. It should check that the scale after a full reload equals the scale before the shot, that leaving Idle midway gives full size on the next step, and that leaving the field gives an active, full-size holder from both phases. The overlap cases deserve their own checks: a second shot during a reload keeps the holder hidden with its scale restored, and two missiles finishing on one step leave it at full size in the end.

@@ -4,6 +4,9 @@
 {
     /// 게임오브젝트 이름.
     const string GameObjectNameMissileBase = "MissileBase";                         // MissileBase.
+
+    /// 재장전.
+    const float ReloadScaleStart = 0.2f;                                            // 재장전 시작 크기 비율.
 
     // 선언.
     float speed;                                                                    // 이동 속도.
@@ -11,6 +14,10 @@
     AnimatorUnit animatorUnit;                                                      // 에니메이션 유닛.
     Transform transformWeapon;                                                      // 무기 트랜스폼.
     ArcMover arcMover = new ArcMover();                                             // 아크 이동자.
+    State stateMissile = State.ProcessMove;                                         // 미사일 상태.
+    float reloadTime;                                                               // 재장전 시간.
+    float reloadElapsed;                                                            // 재장전 경과 시간.
+    Vector3 scaleMissileBase;                                                       // 미사일 거치대 원래 크기.
 
     // 무기타입을 세팅한다.
     protected override void SetType()
@@ -22,6 +29,7 @@
     protected override void OnInit()
     {
         speed = 7.0f;
+        reloadTime = 0.5f;
     }
 
     // 발사 준비.
@@ -76,6 +84,9 @@
         // 미사일 거치대를 치운다.
         transformMissileBase.gameObject.SetActive(false);
 
+        // 이동 상태부터 시작한다.
+        stateMissile = State.ProcessMove;
+
         // 방향을 적용한다.
         transform.eulerAngles = identifier.transform.eulerAngles;
 
@@ -89,7 +100,15 @@
         // 필드에 있지 않은 경우.
         if(identifier.TheState != Identifier.State.Field)
         {
-            ClearLive();
+            RestoreMissileBase();
+            ClearLive();
+            return;
+        }
+
+        // 재장전 중인 경우.
+        if(stateMissile == State.ProcessReload)
+        {
+            UpdateReload();
             return;
         }
 
@@ -104,10 +123,74 @@
             return;
         }
 
-        // 미사일 거치대를 다시 보여준다.
+        // 미사일 거치대를 다시 채운다.
+        StartReload();
+    }
+
+    // 재장전을 시작한다.
+    void StartReload()
+    {
+        // 거치대가 이미 보이면 다른 미사일이 채우고 있거나 다 채운 것이다.
+        if(transformMissileBase.gameObject.activeSelf)
+        {
+            ClearLive();
+            return;
+        }
+
+        // 떨어진 미사일을 충돌 때와 같이 숨긴다.
+        Collide();
+
+        // 원래 크기를 기억하고 작은 크기로 보여준다.
+        scaleMissileBase = transformMissileBase.localScale;
+        transformMissileBase.localScale = scaleMissileBase * ReloadScaleStart;
         transformMissileBase.gameObject.SetActive(true);
 
-        ClearLive();
+        reloadElapsed = 0.0f;
+        stateMissile = State.ProcessReload;
+    }
+
+    // 재장전을 처리한다.
+    void UpdateReload()
+    {
+        // 다음 발사로 거치대가 치워졌으면 크기만 되돌린다.
+        if(!transformMissileBase.gameObject.activeSelf)
+        {
+            transformMissileBase.localScale = scaleMissileBase;
+            ClearLive();
+            return;
+        }
+
+        reloadElapsed += Time.fixedDeltaTime;
+
+        // 시간이 다 되었거나 대기 에니메이션이 아니면 바로 끝낸다.
+        if(reloadElapsed >= reloadTime || !animatorUnit.IsAnimation(AnimatorUnit.State.Idle))
+        {
+            RestoreMissileBase();
+            ClearLive();
+            return;
+        }
+
+        // 시간에 따라 크기를 키운다.
+        float ratio = Mathf.Lerp(ReloadScaleStart, 1.0f, reloadElapsed / reloadTime);
+        transformMissileBase.localScale = scaleMissileBase * ratio;
+    }
+
+    // 미사일 거치대를 온전한 모습으로 되돌린다.
+    void RestoreMissileBase()
+    {
+        // 발사에 실패해 거치대가 없다면.
+        if(transformMissileBase == null)
+        {
+            return;
+        }
+
+        // 재장전 중에만 크기가 바뀌어 있다.
+        if(stateMissile == State.ProcessReload)
+        {
+            transformMissileBase.localScale = scaleMissileBase;
+        }
+
+        transformMissileBase.gameObject.SetActive(true);
     }
 
     // 충돌처리.
@@ -126,7 +209,7 @@
     // 상태.
     enum State
     {
-        ActionSetAnimation,                                                         // 에니메이션 설정 액션.
         ProcessMove,                                                                // 이동 처리.
+        ProcessReload,                                                              // 재장전 처리.
     }
 }
